A production tile only works out its past, today or future colour when something happens to repaint it. If the window stays open overnight, tomorrow's batch still looks like a future one the next morning until the mouse crosses the tile. Giving a tile a different production is just as quiet: the old name, weight and colour stay on screen, and a tile created empty never gets a tooltip. Tiles should correct their own colour within about a minute of the day changing, and assigning a production should update the picture and the tooltip straight away.

The tile's colour is a function of two things, the production's date and today's date, but it is evaluated only inside OnPaint. Nothing in the control asks for a paint when either of those inputs changes. The only repaints the tile forces itself come from the mouse handlers, which flip mouseover and call Refresh. So the colour is right at the moment of painting and then slowly stops being trustworthy, which is a poor property for something whose main job is to show at a glance what is due.

Take a production dated 15 March and a tile painted at 23:50 on 14 March. The present comparison finds production later than now and takes production_future, which is (220, 220, 255). At 00:05 on 15 March the same comparison would pick production_today, (220, 255, 220), but it isn't run, so the blue stays until the pointer enters the tile or something else causes a repaint. With a periodic check the first tick after midnight finds Today where the tile last showed Future, asks for a repaint, and the tile turns green by itself.

The Prod setter has the same gap from the other side. It stores the value and does nothing else, and its comment admits that the tile isn't repainted. Assigning a production of another name and weight therefore leaves the previous one on screen. The tooltip is worse off for a panel built with the parameterless constructor: apart from the Popup handler, which runs only for a control that already has some text, only the other constructor calls SetToolTip for the panel, so no later assignment can give the empty one a tip. I treat both as one problem, a tile that doesn't keep up with what it represents.

For the setter I make assignment do everything that depends on the value: store it, set the tooltip text from ToDisplayString(true), and call Invalidate. The constructor that takes a production can then simply assign the property, so the tooltip text is set in one place instead of two. Invalidate does nothing harmful before a window handle exists, so using the property during construction is safe. I choose Invalidate over the Refresh used for hovering because several assignments in a row should collapse into one paint.

I deliberately don't skip the work when the assigned object is the one already held. Production is a mutable object, and the program passes tile.Prod to EditProdPanel.Apply, which probably changes it in place. Comparing references would make reassigning after such a change a silent no-op, exactly when a repaint is wanted. One redundant repaint costs far less than that surprise.

For the day change I consider arming a timer for exactly the next midnight. It fires once a day, which is attractive, but a long interval is fragile: the machine can sleep through it, and the user can move the clock. A check once a minute needs no such arithmetic and recovers from both by itself. The price is that the colour may lag by up to a minute, which is harmless for day-level information. Listening to system-wide time events is another route, but those are static events, and a forgotten unsubscription would keep every tile alive.

The tick must not repaint blindly, since that would redraw every tile every minute for nothing. It needs to know what the tile currently shows, so OnPaint remembers the state it painted and the tick compares that with a fresh evaluation. On an ordinary tick the two agree and nothing happens. That requires the past, today and future decision to live somewhere both can call, so I move it out of OnPaint into a small method returning one of three private enum values, and OnPaint maps that value to the existing colours.

Moving the decision also lets me tidy how today is read. The present code builds now from three separate readings of DateTime.Now for year, month and day. If midnight falls between them at the end of January, the month can come from the 31st and the day from the 1st, giving 1 January. That is a tiny window, but it sits at precisely the moment this work cares about. DateTime.Today takes one reading. The production side keeps being cut down to year, month and day, so a batch at 15:00 and a clock at 09:00 on the same date still compare equal.

Partial paints need care. After midnight, Windows may ask for only a strip of the tile, for instance when it is scrolled into view. OnPaint would fill that strip in the new colour and record the new state, and the tick would then see agreement and leave the tile in two colours until something else repaints it in full. So when the state differs from the recorded one and the clip rectangle doesn't contain the whole client area, OnPaint queues a full repaint. The state has been recorded by then, so the next paint finds no difference and this can't loop.

The recorded state starts at the enum's first value, Past, before anything has been painted. For a tile that hasn't been painted yet, a tick may therefore ask for a repaint that isn't needed. That is harmless, because the first real paint evaluates the date afresh and records the result. A nullable field would express "nothing shown yet" more literally, but it would not change what the user sees.

The timer's lifetime matters more than its cost. A running Windows Forms timer roots itself, and through its Tick handler it would root the tile too. I start it in OnHandleCreated and stop it in OnHandleDestroyed, so a panel that is constructed but never put on a form never starts one, and a handle recreation restarts it cleanly. The timer is also created with the components container, so Dispose releases it together with the tooltip, and ProductionForm does dispose its tiles. In that path the timer is disposed before the handle goes away, and calling Stop on it then has no further effect.

Existing callers keep compiling and getting what they get: ProductionForm constructs the panel with a production and reads Prod back, and both still behave that way. The visible difference for anyone who assigns Prod is the repaint and the tooltip. One edge shifts: assigning null is accepted today and fails later, when OnPaint reads Prod.date, whereas it now fails in the setter. Nothing useful relied on the old behaviour, and the failure lands closer to its cause.

Several comments have to follow. The summary on Prod says the opposite of the new behaviour, the note about only one constructor setting the tooltip stops being true, and the remark in Dispose should mention the timer as well. The description at the top of the file also needs the timer and the reason InitializeComponent has to come first, since the constructor now assigns a property that touches the tooltip.

A test should pin the three classifications around a day boundary, including the same date with different times of day. It should also check that assigning Prod on a panel with a handle leads to a paint, and that a parameterless panel has tooltip text after an assignment. The midnight case is easiest to exercise by hand: show a tile dated tomorrow, move the system clock forward a day, and see it go from blue to green within a minute without touching the mouse. Closing the form and confirming that no ticks arrive afterwards covers the lifetime side.

@@ -2,8 +2,10 @@
  * Draws one Production as a small tile showing its name and weight. The tile is coloured by
  * whether the production's date is before, on or after today, and shaded a little darker while the
  * mouse is over it. MouseEnter and MouseLeave flip the shared mouseover flag and call Refresh, so
- * OnPaint reads the flag straight away. InitializeComponent wires Paint, the mouse events and the
- * tooltip's Popup handler, so it must run before the constructor touches toolTime.
+ * OnPaint reads the flag straight away. While the tile has a window handle, a timer checks once a
+ * minute whether the production has moved to another colour, so a window left open past midnight
+ * does not keep yesterday's colours. InitializeComponent creates the tooltip and the timer and
+ * wires all events, so it must run before the constructor assigns Prod.
  */
 using System;
 using System.Drawing;
@@ -20,12 +22,25 @@
         /// </summary>
         Production prod = new Production();
         /// <summary>
-        /// Assigning a new value does not repaint the tile. The tooltip picks up the new value on
-        /// its next Popup.
-        /// </summary>
-        public Production Prod { get => prod; set => prod = value; }
+        /// Assigning a value replaces the tooltip text and queues a repaint. This also happens when
+        /// the same object is assigned again, so it can be used after changing one in place.
+        /// </summary>
+        public Production Prod
+        {
+            get => prod;
+            set
+            {
+                prod = value;
+                // ToolTime_Popup rebuilds and translates this text when the tip opens, but the tip
+                // only opens for a control that already has some text.
+                toolTime.SetToolTip(this, prod.ToDisplayString(true));
+                Invalidate();
+            }
+        }
 
         ToolTip toolTime;
+        // Runs only while the tile has a window handle.
+        System.Windows.Forms.Timer dayTimer;
         System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -38,6 +53,21 @@
         Color defaultColor = Color.FromArgb(240, 240, 245);
         bool mouseover = false;
 
+        /// <summary>
+        /// Where the production's calendar day lies relative to today.
+        /// </summary>
+        enum DayState
+        {
+            Past,
+            Today,
+            Future
+        }
+
+        /// <summary>
+        /// The state whose colour OnPaint used last. DayTimer_Tick compares against it.
+        /// </summary>
+        DayState shownState = DayState.Past;
+
         public ProdPanel()
         {
             InitializeComponent();
@@ -50,28 +80,33 @@
         public ProdPanel(Production prod)
         {
             InitializeComponent();
-            this.prod = prod;
+            // Goes through the property, which also sets the tooltip text. A panel built with the
+            // parameterless constructor shows no tooltip until Prod is assigned.
+            Prod = prod;
             SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
-            // Only this constructor sets tooltip text, so a panel built with the parameterless
-            // constructor shows no tooltip.
-            toolTime.SetToolTip(this, prod.ToDisplayString(true));
         }
 
         private void OnPaint(object sender, PaintEventArgs e)
         {
-            // Both values are cut down to midnight, so the comparison is by calendar day. For
-            // example, a production at 15:00 today and a clock reading 09:00 today compare equal
-            // and get the "today" colour.
-            DateTime now = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
-            DateTime production = new DateTime(Prod.date.Year, Prod.date.Month, Prod.date.Day);
+            DayState state = GetDayState();
+            if (state != shownState)
+            {
+                shownState = state;
+                // A paint of only a part of the tile would leave the rest in the old colour, so
+                // ask for a full one.
+                if (!e.ClipRectangle.Contains(ClientRectangle))
+                {
+                    Invalidate();
+                }
+            }
 
             Color backColor;
-            if (production < now)
+            if (state == DayState.Past)
             {
                 backColor = production_past;
             }
-            else if (production == now)
+            else if (state == DayState.Today)
             {
                 backColor = production_today;
             }
@@ -112,6 +147,42 @@
             toolTime.Popup += new PopupEventHandler(ToolTime_Popup);
         }
 
+        private DayState GetDayState()
+        {
+            // Both values are cut down to midnight, so the comparison is by calendar day. For
+            // example, a production at 15:00 today and a clock reading 09:00 today compare equal
+            // and give Today.
+            DateTime today = DateTime.Today;
+            DateTime production = new DateTime(prod.date.Year, prod.date.Month, prod.date.Day);
+            if (production < today)
+            {
+                return DayState.Past;
+            }
+            return production == today ? DayState.Today : DayState.Future;
+        }
+
+        private void DayTimer_Tick(object sender, EventArgs e)
+        {
+            // Nearly every tick finds the colour still right and leaves the tile alone.
+            if (GetDayState() != shownState)
+            {
+                Invalidate();
+            }
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            dayTimer.Start();
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // A running timer would keep itself and, through Tick, this tile alive.
+            dayTimer.Stop();
+            base.OnHandleDestroyed(e);
+        }
+
         private void ProdPanel_MouseEnter(object sender, EventArgs e)
         {
             mouseover = true;
@@ -130,8 +201,8 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            // components owns the tooltip, which InitializeComponent created with this container,
-            // so disposing components disposes the tooltip too.
+            // components owns the tooltip and the timer, which InitializeComponent created with
+            // this container, so disposing components disposes both.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -149,8 +220,11 @@
         {
             this.components = new System.ComponentModel.Container();
             this.toolTime = new System.Windows.Forms.ToolTip(this.components);
+            this.dayTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             this.toolTime.Popup += new System.Windows.Forms.PopupEventHandler(this.ToolTime_Popup);
+            this.dayTimer.Interval = 60000;
+            this.dayTimer.Tick += new System.EventHandler(this.DayTimer_Tick);
             //
             // ProdPanel
             //
